The empty starting values of the array filters on SY_PluginFormQuery are kept apart from the filters themselves, so each array filter is named in two places that must be kept in step. State each one once, with the filter it belongs to. A new query must still start with empty arrays.

The constructor of SY_PluginFormQuery does nothing except give seven array properties an empty array: RecIDIn, SY_Plugin_RecIDIn, the Between and In pairs for SY_Forms_ClassName and ItemNo, and RowHash. Each of those names therefore appears once as a declaration and once as an assignment. Anyone adding an array filter has to remember the second place. If they forget, nothing fails to compile and the new filter is simply null, which breaks the rule that the constructor's comment states.

I put the starting value on each property as an initializer and drop the constructor, since it has no other work. A helper that fills the arrays would keep the two lists, and leaving the arrays null would change what callers get. I keep the same `new Guid[] {}` style of expression, so each query still owns its own arrays. The comment explaining why the arrays start empty moves to the top of the properties, and there it also tells the next person to set the value on the property.

For a caller the result is the same. Today `new SY_PluginFormQuery()` gives an ItemNoIn of length 0 and a null RecID, and it gives the same afterwards. With an object initializer that sets ItemNoIn to 1 and 2, the empty array is replaced by those two values both before and after. `new SY_PluginFormQuery()` keeps compiling, because a class that declares no constructor gets a public parameterless one.

One difference is worth checking. The properties are virtual, so the constructor's assignments go through any override, whereas an initializer sets only the base property's own storage. A subclass that overrides one of these arrays would have to supply its own empty value. That is probably not a case in practice for a request class like this, but a search for subclasses settles it. Property initializers also need C# 6 or later, which the project probably already allows. A test should create a query and assert that all seven arrays are non-null and have length 0.

@@ -16,25 +16,15 @@
     public class SY_PluginFormQuery
     : QueryDb<SY_PluginForm>, IReturn<QueryResponse<SY_PluginForm>>
     {
-        public SY_PluginFormQuery()
-        {
-            // Every array filter starts empty rather than null, so a caller can add values without
-            // a null check first.
-            this.RecIDIn = new Guid[] {};
-            this.SY_Plugin_RecIDIn = new Guid[] {};
-            this.SY_Forms_ClassNameBetween = new String[] {};
-            this.SY_Forms_ClassNameIn = new String[] {};
-            this.ItemNoBetween = new Int32[] {};
-            this.ItemNoIn = new Int32[] {};
-            this.RowHash = new Byte[] {};
-        }
+        // Every array filter starts empty rather than null, so a caller can add values without
+        // a null check first. Give each new array filter its empty value where it is declared.
         public virtual System.Guid? RecID { get; set; }
-        public virtual System.Guid[] RecIDIn { get; set; }
+        public virtual System.Guid[] RecIDIn { get; set; } = new Guid[] {};
         /// <summary>
         /// SY_Plugin_RecID set alone returns every form linked to that plugin.
         /// </summary>
         public virtual System.Guid? SY_Plugin_RecID { get; set; }
-        public virtual System.Guid[] SY_Plugin_RecIDIn { get; set; }
+        public virtual System.Guid[] SY_Plugin_RecIDIn { get; set; } = new Guid[] {};
         /// <summary>
         /// Because the form key is a string, it supports text matching. For example, EndsWith
         /// "Form" matches every class name ending in those four letters, and In matches a chosen
@@ -45,8 +35,8 @@
         public virtual String SY_Forms_ClassNameEndsWith { get; set; }
         public virtual String SY_Forms_ClassNameContains { get; set; }
         public virtual String SY_Forms_ClassNameLike { get; set; }
-        public virtual String[] SY_Forms_ClassNameBetween { get; set; }
-        public virtual String[] SY_Forms_ClassNameIn { get; set; }
+        public virtual String[] SY_Forms_ClassNameBetween { get; set; } = new String[] {};
+        public virtual String[] SY_Forms_ClassNameIn { get; set; } = new String[] {};
         /// <summary>
         /// The ItemNo comparisons combine with AND. For example, GreaterThan 0 with
         /// LessThanOrEqualTo 3 keeps rows numbered 1, 2 and 3.
@@ -57,9 +47,9 @@
         public virtual Int32? ItemNoLessThan { get; set; }
         public virtual Int32? ItemNoLessThanOrEqualTo { get; set; }
         public virtual Int32? ItemNoNotEqualTo { get; set; }
-        public virtual Int32[] ItemNoBetween { get; set; }
-        public virtual Int32[] ItemNoIn { get; set; }
-        public virtual Byte[] RowHash { get; set; }
+        public virtual Int32[] ItemNoBetween { get; set; } = new Int32[] {};
+        public virtual Int32[] ItemNoIn { get; set; } = new Int32[] {};
+        public virtual Byte[] RowHash { get; set; } = new Byte[] {};
     }
 
 }
